A newly created ellipse with nothing set on it is flat and spans no parameter range, although its major axis already has a usable default. It should start out as a complete unit circle, so that code which sets only some properties gets visible geometry. Values set explicitly must keep working.

The fields behind a new ellipse are only half prepared. The major axis starts as Vector3D.XAxis and the normal as Vector3D.ZAxis, but endParameter_ and minorToMajorRatio_ have no initializer, so both begin at 0. The start parameter is 0 too. An object built without further assignments therefore has a sensible direction, no extent across it and an empty range from 0 to 0.

I want the two missing defaults to sit beside the axis defaults, as field initializers. They run before any constructor body, so a constructor or caller that assigns its own ratio or end parameter still wins. Substituting values in the getters would be worse: a ratio or end parameter deliberately set to 0 would no longer read back as 0. The start parameter needs nothing, because 0 is the right beginning for a full turn. The constant has to be written System.Math.PI, since QUAVIRA.Math is a namespace of this program and a bare Math would probably resolve to that.

For an untouched ellipse, the present values are ratio 0 and end parameter 0: the minor half-axis has length 0 and the sweep is 0. With the new defaults the ratio is 1 and the end parameter is about 6.28319, so the minor half-axis is as long as the major one and the sweep is a whole turn. If a caller sets the ratio to 0.5 and the end parameter to 1.5, it reads back 0.5 and 1.5 both before and after.

The DXF reader creates an empty ellipse and then fills it, so an entity whose data omits either value probably ends up with the new default instead of 0. That is a visible difference, and I consider it the better reading. I still have to check that no code uses an end parameter of 0 as a sign of an unset value. A test should pin the defaults of a new ellipse, and that explicit values, including 0, survive. The property comments should state the defaults, so callers need not guess them.

@@ -17,7 +17,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the end parameter.
+		/// Gets or sets the end parameter, in radians.
+		/// The default is 2 * PI, which together with the default start
+		/// parameter 0 describes a complete ellipse.
 		/// </summary>
 		public double EndParameter
 		{
@@ -36,6 +38,7 @@
 
 		/// <summary>
 		/// Gets or sets the minor to major ratio.
+		/// The default is 1, which describes a circle.
 		/// </summary>
 		public double MinorToMajorRatio
 		{
@@ -110,9 +113,10 @@
 		}
 
 		Point3D center_;
-		double endParameter_;
+		// The defaults describe a complete unit circle in the XY plane.
+		double endParameter_ = 2.0 * System.Math.PI;
 		Vector3D majorAxisEndPoint_ = Vector3D.XAxis;
-		double minorToMajorRatio_;
+		double minorToMajorRatio_ = 1.0;
 		double startParameter_;
 		Vector3D zAxis_ = Vector3D.ZAxis;
 	}
